Taking a whole-cafe picture does not reliably put the cafe view back. Afterwards the main camera takes the UI camera's zoom instead of the zoom it had, a second request made before the first picture is finished zooms out twice, and the view stays sideways if the caller's handler throws. The cafe view should return to the zoom and rotation it had before the request, and should already be back when the caller receives the picture. If no UI camera exists, the request should do nothing and leave the view untouched.

CreateWholeCafeScreenShot borrows the live main camera. It centres the map, hides the banner, doubles orthographicSize and turns the camera 90 degrees about z. It then relies on a lambda, appended to the caller's delegate, to undo all of that once the picture is done. The borrowing is fine; the giving back is where it goes wrong, in several ways, and one cause is that nothing records what the view looked like beforehand.

The clearest symptom is the zoom. The method doubles Camera.main's own size, so it accepts that this size may be anything, yet the restore assigns UICamera.Instance.camera.orthographicSize. Suppose the main camera is at 320, the UI camera at 640, and centring the map does not touch the size. The picture is taken at 640, and today the main camera is then left at 640, twice as far out as the player had it. With the size remembered, it goes back to 320. When both cameras share a size the two approaches agree, which is probably why this is easy to miss. Rotation has the same flaw in a milder form: it is reset to zero rather than to its earlier value.

The second problem is order. The lambda is attached with +=, so the caller's handler runs first and the restore second. A C# multicast delegate stops at the first exception, so a handler that throws leaves the camera sideways, zoomed out and without its banner. A handler that leaves the scene is also awkward, because the restore then goes through Camera.main and GameScene.Instance, which may no longer be there. I want the restore to run first and the handler after it. The handler receives a Texture2D that is already captured, so it should not need the altered view.

Reversing the order does create one new obligation. Today, if the scene has gone away by the time the picture is done, the handler has at least already run before the restore fails. With the restore in front, a failure there would rob the caller of its picture. So the restore has to tolerate a camera that has been destroyed and a missing GameScene.Instance, and simply skip what no longer exists.

The obvious minimal fix is to copy the size and rotation into two locals and let the lambda capture them. That handles a single request but makes overlapping ones worse. A second request arriving before the first is done would record the already doubled size and the 90 degree rotation as the state to return to, and the last callback would leave the view like that for good. Today's fixed targets at least avoid that trap, so locals alone would trade one bug for another.

Instead I keep the borrowed camera, its size and its rotation in static fields, and record them only when the current main camera is not already the borrowed one. Starting from 320, two quick requests today go to 640 and then 1280. With the new check the second request finds the camera already borrowed, leaves it at 640, and the saved 320 survives. The first callback restores 320 and clears the field; the second finds nothing to restore and just hands over its picture. If the second capture actually happens after the first callback, it will show the restored view. That is a limit I accept, since queueing captures is a larger matter.

Holding a Camera reference rather than a flag matters because these fields outlive a scene. A boolean left set by a capture that never finishes would stop every later request from zooming out. Unity treats a destroyed camera as equal to null and unequal to a live one, so after a scene change the next request sees a different camera and records afresh.

I record the values before SetMapToCenterPos, in case centring the map also moves the camera, while the doubling still reads the camera's size after that call, as now. The picture for a single request is therefore framed as before. In the restore, rotation and size still come back before ResetMapPos and the banner, which keeps that part of the sequence.

The missing UI camera belongs here as well. The entry check covers only the scene and the main camera, so the view is altered before anything needs UICamera.Instance, and the capture itself probably cannot work without it. Testing for it up front means the view is never borrowed for a picture that cannot be taken. A null callback keeps its present meaning: the capture goes ahead and only the restore runs, so the handler call needs a check. PictureSaveScene passes its _OnCaptureDone as a plain delegate, and the signature does not change.

A test should set the two cameras to different sizes and give the main camera a non-zero rotation, then check both inside the handler, not just afterwards. It should also cover a throwing handler, two requests before the first callback, a camera destroyed while the capture is pending with the handler still receiving its picture, and a missing UI camera leaving the main camera untouched. What remains to be checked in the running game is that _OnCaptureDone does not depend on the map still being centred.

@@ -12,6 +12,12 @@
 
 public static class UILib
 {
+	// The main camera while a whole-cafe screenshot has it zoomed out and rotated, and the values
+	// to give back to it. A null camera means that there is nothing to restore.
+	private static Camera m_cafeCamera;
+	private static float m_cafeCameraSize;
+	private static Quaternion m_cafeCameraRotation;
+
 	/// <summary>
 	/// Numbered 1 to 9 row by row from the top. PositionOnScreen depends on this order and on the
 	/// start at 1 for its row tests and its modulo-3 column tests.
@@ -117,31 +123,57 @@
 		}
 	}
 
-	public static void CreateWholeCafeScreenShot(UICamera.OnScreenShotDone onScreenShotSuccess)
-	{
-		// Without a scene or main camera nothing is captured and the callback never runs.
-		if(GameScene.Instance == null || Camera.main == null)
-			return;
-		
-		GameScene.Instance.SetMapToCenterPos();
-		GameScene.Instance.SetBannerObjActive(false);
-		// Doubles the orthographic size and rotates the view 90 degrees about z before capture.
-		Camera.main.orthographicSize = Camera.main.orthographicSize * 2;
-		Camera.main.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
-
-		// += appends, so the caller's handler runs first and this restore runs after it. The
-		// restore sets the main camera's size to the UI camera's size, not to the value read
-		// above.
-		onScreenShotSuccess += (Texture2D a) =>
-		{
-			Camera.main.transform.rotation = Quaternion.Euler(Vector3.zero);
-			Camera.main.orthographicSize = UICamera.Instance.camera.orthographicSize;
-			
+	private static void RestoreCafeView()
+	{
+		// Either an earlier callback has restored the view, or the camera was destroyed with its
+		// scene.
+		if(m_cafeCamera == null)
+			return;
+
+		m_cafeCamera.transform.rotation = m_cafeCameraRotation;
+		m_cafeCamera.orthographicSize = m_cafeCameraSize;
+		m_cafeCamera = null;
+
+		if(GameScene.Instance != null)
+		{
 			GameScene.Instance.ResetMapPos();
 			GameScene.Instance.SetBannerObjActive(true);
+		}
+	}
+
+	public static void CreateWholeCafeScreenShot(UICamera.OnScreenShotDone onScreenShotSuccess)
+	{
+		// Without a scene, UI camera or main camera nothing is captured, the view is left alone
+		// and the callback never runs.
+		if(GameScene.Instance == null || UICamera.Instance == null || Camera.main == null)
+			return;
+		
+		// A request made while another is pending finds the view already changed. It must neither
+		// zoom out again nor overwrite the saved values.
+		if(m_cafeCamera != Camera.main)
+		{
+			m_cafeCamera = Camera.main;
+			m_cafeCameraSize = m_cafeCamera.orthographicSize;
+			m_cafeCameraRotation = m_cafeCamera.transform.rotation;
+
+			GameScene.Instance.SetMapToCenterPos();
+			GameScene.Instance.SetBannerObjActive(false);
+			// Doubles the orthographic size and rotates the view 90 degrees about z before capture.
+			m_cafeCamera.orthographicSize = m_cafeCamera.orthographicSize * 2;
+			m_cafeCamera.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
+		}
+
+		// The view is restored before the caller's handler runs, so a handler that throws or
+		// leaves the scene cannot keep it rotated.
+		UICamera.OnScreenShotDone onDone = (Texture2D a) =>
+		{
+			RestoreCafeView();
+			
+			if(onScreenShotSuccess != null)
+				onScreenShotSuccess(a);
 		};
 
-		CreateScreenshot(onScreenShotSuccess);
+		CreateScreenshot(onDone);
 
 	}
 
